The region labels in the gateway settings interface no longer match what they contain. "ReadOnlyAspects" holds mostly writable audit, recording and certificate settings. "Discovery" wraps session timeouts, host grouping and a certificate check. "Directory" hides host grouping, network policy and auto-recording settings. There are also two adjacent regions that are both called "COM Methods Discovery". Anyone browsing or collapsing the file is pointed to the wrong place. The labels should describe their members truthfully, without disturbing the interface. Member order and dispatch ids must stay as they are, because COM clients depend on the layout.

The interface is a hand-maintained COM import. Its members are grouped with #region blocks so that a maintainer can fold the long property list by topic. Over time, new settings have been appended at the end of whichever region happened to be open. The labels have drifted as a result. The "COM Properties ReadOnlyAspects" region starts with systemGroupsVisible and then holds auditStartupOutputFileName, recordingDirectory, auditMaxFileAge, auditFileRollover and gatewayCertificate. Only one of those six is get-only, so the label is simply wrong. The second "COM Properties Policy" region holds currentUserModeProfile and maxHostAge, but then four audit members, auditDataProvider through auditIsOpen, followed by allLocalNetworkAddresses.

The Discovery labels are worse. "COM Methods Discovery" wraps CheckCertificateHealth. "COM Properties Discovery" wraps the three session timeouts, autoLogoutWarningSeconds, autoLogoutAdditionalSeconds and autoInputTimeoutSeconds, and also the two host grouping properties. The next two method regions are both called "COM Methods Discovery" and sit back to back. One holds addHostGroupingRule and getHostGroupingRules. The other holds EvaluateLocalNetworkAddress. Finally, "COM Properties Directory" contains useLDAPS, which fits. After it come globalHostGroupingPolicy, useGlobalHostGroupingGroup, localNetworkAddressExceptions, trustedDeviceList and the three autoRecording members.

Concretely, someone looking for auditDataSource (DispId 47) today finds it folded under "COM Properties Policy". After the change it sits under "COM Properties Auditing". Someone who collapses "COM Properties Directory" today also hides trustedDeviceList and autoRecordingGroups. After the change that region contains only useLDAPS, and the other members appear under "COM Properties HostGrouping", "COM Properties Policy" and "COM Properties Recording".

The obvious cleaner fix would be to move members so that each topic appears once. I am not doing that. The interface is a ComImport declaration, and its members are called through the vtable, so declaration order is the slot order. Moving recordingDirectory next to the autoRecording members would shift every slot in between. Early-bound calls would then land on the wrong native method. So the members stay exactly where they are. The regions are closed and reopened around them, and some topics, Auditing, Recording, Certificates, Policy and HostGrouping, end up appearing more than once. The file already has this pattern: Policy occurs three times and Discovery four times.

Because of that, I also want a short comment at the top of the interface body. It should say that member order follows the vtable and that regions are only labels. Without it, the next person who sees two "Auditing" regions will probably try to merge them by moving code, which is exactly the breakage this avoids.

The new labels reuse vocabulary already present in the file. "Auditing" and "Policy" already exist as region names. "Recording" matches recordingDirectory and the autoRecording members. "Certificates" matches gatewayCertificate and CheckCertificateHealth. "HostGrouping" matches the member names globalHostGroupingPolicy, addHostGroupingRule and so on. "Sessions" covers the logout and input timeouts. EvaluateLocalNetworkAddress goes under a "COM Methods Policy" label, because it evaluates against localNetworkAddresses, which already lives under Policy. systemGroupsVisible gets a small "Visibility" region of its own, since nothing nearby shares its topic.

Nothing a caller can observe changes. Member names, attributes, DispIds, MarshalAs annotations and the XML doc include paths all stay as they are. Each include still points at the same member name, including the lower-case "evaluateLocalNetworkAddress" entry for EvaluateLocalNetworkAddress. The inheritance from IProxyGWSettings10 is also untouched. #region and #endregion directives, and comments, produce no metadata, so the compiled interface is identical.

I have to keep the region nesting balanced at every split point. Each split closes the current region and opens a new one, placed directly after the last member line. That follows the file's existing style of no blank line before #endregion, one blank line before #region, and no blank line after it. The existing closing #endregion after autoRecordingSecurity ends up closing the new Recording region. The one after getHostGroupingRules closes the renamed HostGrouping methods region. The region opened for allLocalNetworkAddresses is closed by the #endregion that already follows it.

As for a check, there is no behaviour to exercise, so a test should pin the layout rather than any result. One approach is to compute Marshal.GetComSlotForMethodInfo for every accessor and method of the interface and compare the result with a recorded table. For example, the getter of recordingDirectory and the EvaluateLocalNetworkAddress method must keep their current slots. A build that still compiles and produces the same XML documentation output confirms that the includes resolve as before.

One last consideration is whether to rename the XML doc member entries to match the new topics. I will not. Those names identify members, not regions, and changing them would mean touching the external doc file for no benefit. The scope stays limited to the region labels and the explanatory comment, so review amounts to reading the labels against the members beneath them.

@@ -9,6 +9,8 @@
     TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FOleAutomation)]
     public interface IProxyGWSettings11 : IProxyGWSettings10
     {
+        // The member order below follows the COM vtable layout and must not change.
+        // Regions only label members by topic, so the same topic may appear in more than one region.
         #region COM Properties
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="gatewayName"]/*' />
         [DispId(1)] string gatewayName { [return: MarshalAs(UnmanagedType.BStr)][DispId(1)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -148,22 +150,30 @@
         [DispId(30)] int manageUsers { [DispId(30)] get; [DispId(30)] [param: In] set; }
         #endregion
 
-        #region COM Properties ReadOnlyAspects
+        #region COM Properties Visibility
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="systemGroupsVisible"]/*' />
         [DispId(31)] int systemGroupsVisible { [DispId(31)] get; [DispId(31)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties Auditing
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="auditStartupOutputFileName"]/*' />
         [DispId(32)] string auditStartupOutputFileName { [return: MarshalAs(UnmanagedType.BStr)][DispId(32)] get; }
-
+        #endregion
+
+        #region COM Properties Recording
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="recordingDirectory"]/*' />
         [DispId(33)] string recordingDirectory { [return: MarshalAs(UnmanagedType.BStr)][DispId(33)] get; [DispId(33)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-
+        #endregion
+
+        #region COM Properties Auditing
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="auditMaxFileAge"]/*' />
         [DispId(34)] int auditMaxFileAge { [DispId(34)] get; [DispId(34)] [param: In] set; }
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="auditFileRollover"]/*' />
         [DispId(35)] AuditRollover auditFileRollover { [DispId(35)] get; [DispId(35)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties Certificates
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="gatewayCertificate"]/*' />
         [DispId(36)] PRXCMNLib.IProxyEncodedCert gatewayCertificate { [return: MarshalAs(UnmanagedType.Interface)] [DispId(36)] get; [DispId(36)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
         #endregion
@@ -203,7 +213,9 @@
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="maxHostAge"]/*' />
         [DispId(44)] int maxHostAge { [DispId(44)] get; [DispId(44)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties Auditing
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="auditDataProvider"]/*' />
         [DispId(45)] string auditDataProvider { [return: MarshalAs(UnmanagedType.BStr)][DispId(45)] get; }
 
@@ -215,18 +227,20 @@
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="auditIsOpen"]/*' />
         [DispId(48)] int auditIsOpen { [DispId(48)] get; }
-
+        #endregion
+
+        #region COM Properties Policy
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="allLocalNetworkAddresses"]/*' />
         [DispId(49)] string allLocalNetworkAddresses { [return: MarshalAs(UnmanagedType.BStr)][DispId(49)] get; }
         #endregion
 
-        #region COM Methods Discovery
+        #region COM Methods Certificates
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="CheckCertificateHealth"]/*' />
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)] void CheckCertificateHealth();
         #endregion
 
-        #region COM Properties Discovery
+        #region COM Properties Sessions
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="autoLogoutWarningSeconds"]/*' />
         [DispId(51)] int autoLogoutWarningSeconds { [DispId(51)] get; [DispId(51)] [param: In] set; }
 
@@ -235,7 +249,9 @@
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="autoInputTimeoutSeconds"]/*' />
         [DispId(53)] int autoInputTimeoutSeconds { [DispId(53)] get; [DispId(53)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties HostGrouping
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="obsolete_globalHostGroupingPolicy"]/*' />
         [DispId(54)] v802_HostGroupingPolicy obsolete_globalHostGroupingPolicy { [DispId(54)] get; [DispId(54)] [param: In] set; }
 
@@ -243,7 +259,7 @@
         [DispId(55)] string globalHostGroupingGroup { [return: MarshalAs(UnmanagedType.BStr)][DispId(55)] get; [DispId(55)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         #endregion
 
-        #region COM Methods Discovery
+        #region COM Methods HostGrouping
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="addHostGroupingRule"]/*' />
         [DispId(110)]
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] IProxyGWHostGroupingRule addHostGroupingRule ([In] HostGroupingRuleType ruleType, [MarshalAs(UnmanagedType.BStr), In] string bstrContent, [MarshalAs(UnmanagedType.BStr), In] string bstrGroup);
@@ -254,7 +270,7 @@
         IProxyGWHostGroupingRules getHostGroupingRules();
         #endregion
 
-        #region COM Methods Discovery
+        #region COM Methods Policy
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="evaluateLocalNetworkAddress"]/*' />
         [DispId(112)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -264,19 +280,25 @@
         #region COM Properties Directory
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="useLDAPS"]/*' />
         [DispId(56)] int useLDAPS { [DispId(56)] get; [DispId(56)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties HostGrouping
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="globalHostGroupingPolicy"]/*' />
         [DispId(57)] HostGroupingPolicy globalHostGroupingPolicy { [DispId(57)] get; [DispId(57)] [param: In] set; }
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="useGlobalHostGroupingGroup"]/*' />
         [DispId(58)] int useGlobalHostGroupingGroup { [DispId(58)] get; [DispId(58)] [param: In] set; }
-
+        #endregion
+
+        #region COM Properties Policy
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="localNetworkAddressExceptions"]/*' />
         [DispId(59)] string localNetworkAddressExceptions { [return: MarshalAs(UnmanagedType.BStr)][DispId(59)] get; [DispId(59)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="trustedDeviceList"]/*' />
         [DispId(60)] string trustedDeviceList { [return: MarshalAs(UnmanagedType.BStr)][DispId(60)] get; [DispId(60)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-
+        #endregion
+
+        #region COM Properties Recording
         /// <include file='ProxyGWSettings.XMLDoc/IProxyGWSettings11.xml' path='doc/member[@name="autoRecordingEnabled"]/*' />
         [DispId(61)] int autoRecordingEnabled { [DispId(61)] get; [DispId(61)] [param: In] set; }
 
